Links in the about window should open on macOS and Linux as dependably as on Windows. When the Avalonia launcher and the shell both fail to open an address, the last resort is a Windows command whatever system the application runs on, so elsewhere it cannot help and the click does nothing. The last resort should suit the running system, and on Linux a missing opener should not end the search while others remain. Windows should launch exactly what it does today. Each failed attempt should be logged as a warning, and the error kept for when everything has failed.

`OpenUrlAsync` works in three stages, as its summary says. It asks the Avalonia launcher first, then hands the address to the operating system through a shell-executed `Process.Start`, and only when that throws does it reach a fallback. The log message just before the fallback calls it platform-specific. That is true only in the sense that it belongs to one platform, because no check of the running system guards it.

The fallback starts `cmd` with `/c start`, an empty title and the quoted address. On Windows that is a sensible second route to the default browser. On macOS or Linux there is normally no `cmd` to start, so `Process.Start` throws again, the inner catch logs that all methods failed, and the user sees nothing happen. The third stage therefore adds nothing on exactly the systems where it might be needed.

Linux is where this matters most. As far as I know, a shell-executed start of an address there relies on a small set of desktop openers such as `xdg-open`, and throws when none of them is installed. A slim desktop can still have a perfectly good browser and another command that reaches it. On macOS the second stage probably goes through the system's `open` command already, so a dedicated fallback gains less there, but it is at least a command that exists.

The smallest fix would be a condition around the `cmd` block with another nested try for each other system. I don't want that. The fallback already sits in a try inside a catch, and Linux needs several candidates in turn, so each one would push the next a level deeper. The final error would also have to be repeated in several branches or guarded by a flag.

Instead I let each stage answer one question, whether it opened the address, and have `OpenUrlAsync` join the three answers with a short-circuiting or. The order stays launcher, shell, platform commands, and a later stage runs only when the earlier ones return false. The existing summary about three stages remains accurate, and the "all methods failed" error has a single home after the last stage.

For the launcher stage, the body can stay as it is. The bare return after a successful `LaunchUriAsync` becomes `return true`, and every other path falls to a `return false` at the end: a false result, no launcher available, or an exception that has been caught and logged. The shell stage keeps its warning, returns false from the catch and true otherwise. Both then mean what the control flow means today.

The commands themselves come from `GetPlatformOpenCommands`, which yields a `ProcessStartInfo` for each candidate on the running system. Windows yields the existing `cmd` entry with the same file name, arguments, shell setting and window setting. macOS yields `/usr/bin/open`; I use the full path so the result doesn't depend on the search path the application inherits. Every other system gets the Linux list, which is a reasonable guess for other Unix-like desktops too.

On Linux the order is `gio open`, then `sensible-browser`, then `x-www-browser`. The first goes through the desktop's own association and so should respect the browser the user has chosen. The other two are conventional names on some distributions and are absent on others. That is harmless: a missing command makes `Process.Start` throw, the exception is logged as a warning, and the loop moves to the next candidate.

For the new entries I use `ArgumentList` with `UseShellExecute` set to false. The address then reaches the command as one argument, with no command string to assemble. Turning shell execution off also matters for the search itself, because a missing executable then fails directly, and that failure is what moves the loop on.

Take the site address on a Mac where the launcher returns false and the shell start throws. Under the present lines the third stage asks for `cmd` with `/c start "" "address"`, that start throws, and the log ends with an error. Under the new lines `GetPlatformOpenCommands` yields one entry, `/usr/bin/open` with the address as its only argument. If it starts, the stage returns true and no error is written.

Now take a Linux desktop with neither `xdg-open` nor `gio`, but with `sensible-browser` installed. Today the sequence is again a failed `cmd` and an error. With the new lines the `gio` start throws and leaves one warning naming that command, `sensible-browser` starts with the address, the loop returns true, and `x-www-browser` is never tried. If all three are missing, there are three such warnings followed by the single error, so the log says precisely what was attempted.

One difference shows on Windows, in the log only. When `cmd` cannot be started, the exception is attached today to the final error. It will be attached to a warning that names the command, and the error follows with the same text and address but no exception. I think that is the right split, since with several candidates no single exception explains the overall failure, and it makes the log read alike on every system.

Success still means that the process started, not that a page appeared. `gio` could start, find no handler and exit with a failure code, and the loop would not go on. Waiting for exit codes would catch that, but a browser command may stay in the foreground while its window is open, so it would need a time limit and a rule for commands still running. The shell stage and the `cmd` fallback already take a start as success, and I keep to that measure here.

The about window is shown from the native menu's view model through the dialog provider, and none of this alters how it is constructed, because the new methods are private. A test worth having would pin the candidates for each system: the `cmd` arguments unchanged on Windows, one entry on macOS, three in order on Linux. The private methods make that awkward without a seam, so for now I would check by hand on a Linux machine without `xdg-open` that the site link opens, and that with no opener at all the log holds one warning per candidate and one error.

@@ -11,6 +11,7 @@
 using FenleNex.Win.SharedDependencies.Utilities.Formatting;
 using FenleNex.Win.SharedDependencies.Utilities.Http;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using UI.Helpers;
@@ -111,6 +112,23 @@
     /// </summary>
     private async Task OpenUrlAsync(string url)
     {
+        if (await TryOpenWithLauncherAsync(url) ||
+            TryOpenWithShell(url) ||
+            TryOpenWithPlatformCommands(url))
+        {
+            return;
+        }
+
+        // Logged as an error only when every stage has failed.
+        _logger.LogError("All methods failed to open URL: {Url}", url);
+    }
+
+
+    /// <summary>
+    /// Returns true only if the Avalonia launcher reports that it opened the URL.
+    /// </summary>
+    private async Task<bool> TryOpenWithLauncherAsync(string url)
+    {
         try
         {
             // The launcher is only used with a classic desktop lifetime and an existing main
@@ -125,7 +143,7 @@
                 // A false result is not an exception, so it is logged here and the code continues
                 // to Process.Start.
                 if (success)
-                    return;
+                    return true;
 
                 _logger.LogWarning(
                     "Avalonia Launcher could not open URL, falling back to Process.Start. URL: {Url}",
@@ -146,6 +164,15 @@
         }
 
 
+        return false;
+    }
+
+
+    /// <summary>
+    /// A start that does not throw counts as success.
+    /// </summary>
+    private bool TryOpenWithShell(string url)
+    {
         try
         {
             // UseShellExecute lets the operating system open the URL with its default handler.
@@ -162,26 +189,84 @@
                 "Primary Process.Start method failed, trying platform-specific fallback. URL: {Url}",
                 url);
 
+            return false;
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Tries the commands of the running system in order and stops at the first that starts.
+    /// </summary>
+    private bool TryOpenWithPlatformCommands(string url)
+    {
+        foreach (var startInfo in GetPlatformOpenCommands(url))
+        {
             try
             {
-                // The empty quoted argument fills start's window-title slot, so the quoted URL is
-                // not taken as the title. Quotes in the URL become %22 so they cannot close the
-                // quoted argument early.
-                Process.Start(new ProcessStartInfo
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A command that is not installed ends up here, and the next one gets its turn.
+                _logger.LogWarning(
+                    ex,
+                    "Could not start {Command} to open URL: {Url}",
+                    startInfo.FileName,
+                    url);
+            }
+        }
+
+        return false;
+    }
+
+
+    private static IEnumerable<ProcessStartInfo> GetPlatformOpenCommands(string url)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            // The empty quoted argument fills start's window-title slot, so the quoted URL is
+            // not taken as the title. Quotes in the URL become %22 so they cannot close the
+            // quoted argument early.
+            yield return new ProcessStartInfo
+            {
+                FileName = "cmd",
+                Arguments = $"/c start \"\" \"{url?.Replace("\"", "%22")}\"",
+                UseShellExecute = true,
+                CreateNoWindow = true
+            };
+        }
+        else if (OperatingSystem.IsMacOS())
+        {
+            // The full path keeps this independent of the PATH the application inherits.
+            yield return new ProcessStartInfo
+            {
+                FileName = "/usr/bin/open",
+                ArgumentList = { url },
+                UseShellExecute = false
+            };
+        }
+        else
+        {
+            // gio follows the desktop's default browser; the other two exist only on some
+            // distributions.
+            yield return new ProcessStartInfo
+            {
+                FileName = "gio",
+                ArgumentList = { "open", url },
+                UseShellExecute = false
+            };
+
+            foreach (var browser in new[] { "sensible-browser", "x-www-browser" })
+            {
+                yield return new ProcessStartInfo
                 {
-                    FileName = "cmd",
-                    Arguments = $"/c start \"\" \"{url?.Replace("\"", "%22")}\"",
-                    UseShellExecute = true,
-                    CreateNoWindow = true
-                });
-            }
-            catch (Exception fallbackEx)
-            {
-                // Logged as an error only when every stage has failed.
-                _logger.LogError(
-                    fallbackEx,
-                    "All methods failed to open URL: {Url}",
-                    url);
+                    FileName = browser,
+                    ArgumentList = { url },
+                    UseShellExecute = false
+                };
             }
         }
     }
